The header entry built by Functionality spells out the supplier balance pending rule twice in full, although the two differ only in condition and pending type, and it sets the same group address three times. State each once so the rules cannot drift apart. The resulting rules, their values and their order must stay the same.

The two pending rules are written as separate TransPendingsData initializers, hdsP and hCrdsP. Both use FCols.BranchId as the branch, FCols.AccountId as the base, FCols.Balance as both key and value, and "0" as the condition value. Only Condition and PendingType differ: Debit goes with InvoicingPysicalGoods_LongForm, Credit with InvoicingPysicalGoods_ShortForm. Someone changing the grouping or the threshold has to touch both copies, and missing one leaves debit and credit balances handled by different rules. The address is also assigned from configData.HfdList[0].address before each pending is added and again before the party ledger posting, which suggests it might change in between when it never does.

I turn the first initializer into a local function, BalancePending, that takes the two varying values, and I call it once per rule. A local function fits because nothing outside this block needs the shape. A loop over condition and type pairs would also work, but with only two rules it hides the pairing that the comment above describes. I pass the condition as a string and the pending type as an int, so the conversions stay at the call sites exactly as they are written now and the initializer simply assigns them.

For the debit case, the present lines give a rule with Condition FConditions.Debit.ToString(), ConditionValue "0" and the long-form integer; BalancePending called with those two values gives the same fields. The credit call likewise gives FConditions.Credit.ToString(), "0" and the short-form integer. The long-form rule is still added first. The address is set once, before anything is added, and the two later assignments only repeated the same expression on the same object, so the entry ends up with the same address.

The purchase returns screen takes its rule list from Functionality, so the signature and the result have to hold. A test should pin down two pendings in debit then credit order, equal in every field except Condition and PendingType, and an entry address equal to that of the first group in HfdList.

@@ -305,31 +305,20 @@
                 // Two pending rules on the supplier balance, grouped by branch and account and
                 // compared against "0". The Debit-condition rule is registered as the long-form
                 // pending type, and the Credit-condition rule below it as the short form.
-                var hdsP = new TransPendingsData(0)
+                TransPendingsData BalancePending(string condition, int pendingType) => new TransPendingsData(0)
                 {
                     PendingBranch = FCols.BranchId.ToString(),
                     PendingBase = FCols.AccountId.ToString(),
                     Key = FCols.Balance.ToString(),
-                    Condition = FConditions.Debit.ToString(),
+                    Condition = condition,
                     ConditionValue = "0",
                     PendingValue = FCols.Balance.ToString(),
-                    PendingType = Convert.ToInt32(PendingType.InvoicingPysicalGoods_LongForm)
+                    PendingType = pendingType
                 };
                 // HfdList[0] is the footer group, H0, given the order set in GetSystemDefinedColumns.
                 screenLevelFunctionalityData.address = configData.HfdList[0].address;
-                screenLevelFunctionalityData._screenLevelPendingsList.Add(hdsP);
-                var hCrdsP = new TransPendingsData(0)
-                {
-                    PendingBranch = FCols.BranchId.ToString(),
-                    PendingBase = FCols.AccountId.ToString(),
-                    Key = FCols.Balance.ToString(),
-                    Condition = FConditions.Credit.ToString(),
-                    ConditionValue = "0",
-                    PendingValue = FCols.Balance.ToString(),
-                    PendingType = Convert.ToInt32(PendingType.InvoicingPysicalGoods_ShortForm)
-                };
-                screenLevelFunctionalityData.address = configData.HfdList[0].address;
-                screenLevelFunctionalityData._screenLevelPendingsList.Add(hCrdsP);
+                screenLevelFunctionalityData._screenLevelPendingsList.Add(BalancePending(FConditions.Debit.ToString(), Convert.ToInt32(PendingType.InvoicingPysicalGoods_LongForm)));
+                screenLevelFunctionalityData._screenLevelPendingsList.Add(BalancePending(FConditions.Credit.ToString(), Convert.ToInt32(PendingType.InvoicingPysicalGoods_ShortForm)));
                 // The party posting differs from every posting after it. It takes branch, account
                 // and primary contra from FCols.Branch, FCols.Supplier and FCols.PryCashAccount,
                 // and it debits the supplier amount with the cash account as contra.
@@ -344,7 +333,6 @@
                     Debit = FCols.SupplierAmount.ToString(),
                     TabId = LedgerTabIds.RefBillNoParty.ToString()
                 };
-                screenLevelFunctionalityData.address = configData.HfdList[0].address;
                 screenLevelFunctionalityData._screenLevelLedgerList.Add(hrefnoLedgerParty);
                 // The tax postings share one pattern: they are keyed and debited on one tax
                 // amount, take the account from FCols.AccountId, use the matching input-tax
